The results page reveals earned cups one per tick after a short delay, and players cannot speed this up. Someone who taps the page to move on still has to wait for the slow reveal. A tap on the page should show every cup not yet revealed at once and end the sequence. Cups that are already showing must not be revealed again.

Today `Start` calls `InitCups` and then schedules `TryShowCups` with `InvokeRepeating`, first after 0.2 s and then every 0.16 s. Each run moves `m_Idx` past empty slots, reveals at most one cup through `ShowCup` on the layout child at the same index, and calls `CancelInvoke` once `m_Idx` reaches `m_Cups.Length`. Nothing else advances `m_Idx` or stops the repeat, so the pace is fixed. The file already imports `UnityEngine.EventSystems` but does not handle any pointer input.

I want a way to skip to the end that reuses the same state. I will add a public method that first cancels the pending `TryShowCups` repeat. It then walks from the current `m_Idx` to the end of `m_Cups`, calls `ShowCup` on every slot whose cup is above 0, and leaves `m_Idx` at `m_Cups.Length`. Because it starts from `m_Idx`, cups the timer has already shown are never shown twice. Because `m_Idx` ends at the length, a `TryShowCups` call that was already queued does nothing, and a second tap does nothing either. The class will implement `IPointerClickHandler`, and `OnPointerClick` will call the method. The method stays public so a button in the prefab can also be bound to it, the same way `OnShare` and `Popup` are exposed. I could instead shorten the repeat interval or fire `TryShowCups` in a loop from the tap. Cancelling first and looping directly is simpler and cannot race with the running repeat. Adding the interface does not change any existing member, so the scene setup that builds the page with `InGameSummaryPageUI` and `InGameSelfAnalysisUI` and reads `m_CoinItem`, `m_BoxItem`, `m_ShareButton`, `m_PreviewUI` and `m_CupsLayout` still compiles and behaves as before. Pointer clicks only reach the component if the page has a raycast-target graphic. That is probably true for a full-page panel, but it still has to be checked in the prefab.

For edge cases, a click before `Start` has run would find `m_Cups` null, so the method returns early in that case. Empty slots are still skipped, so a slot holding 0 is never shown. The share-button flag `m_CanShowShareButton` is set in `InitCups` and is untouched. The comment in `Start` says the cups appear one at a time. With this change that is true only until the page is tapped, so I will amend it.

As an example, take medal cups of 3, 0, 5, 1. Today slot 0 shows at 0.2 s. At 0.36 s the run skips slot 1 and shows slot 2. At 0.52 s it shows slot 3 and cancels. With the change, a tap at 0.3 s, when `m_Idx` is 1, cancels the repeat and shows slots 2 and 3 at once. Slot 1 stays hidden and `m_Idx` becomes 4. A tap with every cup at 0 shows nothing and simply ends the repeat.

A test should check four things. A tap before the first tick shows every non-zero slot exactly once. A tap midway does not call `ShowCup` again on slots already shown. A later tap, or a late `TryShowCups`, is a no-op. A click before `Start` does not throw.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class InGameSelfAnalysisUI : MonoBehaviour
+public class InGameSelfAnalysisUI : MonoBehaviour, IPointerClickHandler
 {
     public InGameSummaryCoinItem m_CoinItem;
     public InGameSummaryBoxItem m_BoxItem;
@@ -26,7 +26,7 @@
 
         m_Idx = 0;
         // TryShowCups first runs after 0.2 s and then every 0.16 s. Each run reveals at most one
-        // cup, so the cups appear one at a time.
+        // cup, so the cups appear one at a time unless a tap on the page reveals the rest at once.
         InvokeRepeating("TryShowCups", 0.2f, 0.16f);
     }
 
@@ -90,6 +90,32 @@
         }
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        ShowRemainingCups();
+    }
+
+    // Reveals every cup the timed sequence has not reached yet and stops the sequence, so a tap
+    // skips the one-at-a-time reveal. Cups already shown are not shown again.
+    public void ShowRemainingCups()
+    {
+        if (m_Cups == null)
+        {
+            return;
+        }
+
+        CancelInvoke("TryShowCups");
+        while (m_Idx < m_Cups.Length)
+        {
+            if (m_Cups[m_Idx] > 0)
+            {
+                InGameAnalysisItem analysisItem = m_CupsLayout.GetChild(m_Idx).GetComponent<InGameAnalysisItem>();
+                analysisItem.ShowCup();
+            }
+            m_Idx++;
+        }
+    }
+
     public void TryShowShareButton()
     {
         if (m_CanShowShareButton)
